Rebuilding a knight list throws away every card and makes all of them anew, even when the same knights, or all but one, are shown again. Each card carries a character model, so refreshing a long list costs far more than the change it displays. A rebuild should cost object creation and destruction only for the difference in card count, and refilling a card should avoid repeated lookups. The list must still show exactly the given heroes in order, with one entry per hero. Cards may now survive a rebuild and show a different knight afterwards.

The expensive part of a rebuild is in initCards. It walks the items list, destroys every GameObject in it, clears the list, and then instantiates the template once per hero. Nothing in that path looks at whether the existing cards could serve again. The cost therefore follows the size of the whole list on every refresh, not the size of what changed.

Take a list of five cards that is rebuilt with four heroes because one knight has left. Today that means five Destroy calls and four Instantiate calls, followed by four fills. With cards kept, the same rebuild destroys one card, instantiates none and fills four. Going the other way, from four heroes to five, today costs four destructions and five copies; afterwards it is one copy. A refresh with an unchanged count creates and destroys nothing at all.

Refilling is safe in principle because InitBattleHero already writes the card's whole visible state. For a hero it sets the id, the hashcode, the model, the frame, the career icon, the status image and both texts, and it turns the status image back on. The empty branch exists precisely so that a card whose hero is gone can be blanked, which only makes sense if a card may be filled more than once. The hero page holds its cards in an array, so it probably refills them as pages turn.

I consider going further and skipping the fill when a card already shows the same hashcode. I reject that: the hero's level, star-ups and status can change while the hashcode stays the same, and the model is probably built from state that this method does not see. A stale card would be a worse defect than the cost saved. Every card is still filled on every rebuild; only its creation is spared.

I also consider hiding surplus cards instead of destroying them, which would save copies when a list shrinks and then grows again. But the items list belongs to the caller, and today it holds exactly one entry per hero once initCards returns. Keeping inactive extras in it would break that for any caller that counts or indexes it. Destroying the spare tail and removing it from the list keeps the contract simple, and the usual refresh still gets nearly all of the benefit.

Order follows from always refilling from the front. The kept cards were copied under content in list order, trimming takes them from the end, and new copies are appended after them. Index i in the list therefore still shows hero i, and the sibling order under content matches as long as nobody rearranges the children. The active flag and the unit scale are set on each card in every pass, kept or new, so a card that was hidden or scaled in the meantime starts from the same state as a fresh copy.

One edge case is new. The old loop could hand an already destroyed object to Destroy without harm, but refilling one would fail. Entries that compare equal to null are therefore dropped before the trimming, and their places are filled by new copies. A caller that destroys its cards and rebuilds within the same frame, without emptying the list, would still hand over objects that look alive, because Destroy takes effect later. I do not expect the knights panel or the knight picker to do that, but it has to be checked.

The rare knight tag also deserves a look. addRareKnightTag receives the career image and the hero id on each fill, and with kept cards it now runs repeatedly on the same image, sometimes for a different hero. It should already cope with that if the hero page refills its cards, but I want to confirm that a tag left by a rare knight goes away when an ordinary one takes the card.

Once cards live longer, the lookup of the character model component is worth holding on to. Today InitBattleHero asks heroModel for its CharacterModelController on every call. A private field filled on first use makes that one lookup per card. The field is not serialized, so a copy of the template finds its own controller and does not inherit a reference, and the null comparison also repeats the lookup should the component ever be destroyed.

Within one fill for an owned hero, the data manager singleton is fetched three times and the effect manager three times. Taking each into a local once per fill removes the repetition without holding a singleton beyond the call. This is a small gain next to the card reuse, but it sits on the same per-card path. The values stay the same: a hero with lv 3 and one star-up still gets frame index 3, from 3 + 1 - 1.

A test should rebuild a list with the same number of heroes and assert that the GameObjects in items are the same instances and carry the new hashcodes in order. A second should shrink the list and check that the count matches, that the removed knight's hashcode is absent and that the surviving cards are the leading ones. A third should grow it from empty and from a partial list, and a fourth should include a destroyed entry and expect a working card in its place.

@@ -21,25 +21,44 @@
 	public int itemId;
 	public int itemHashcode;
 
+	// Looked up on the first fill and kept, as a card is filled again on every rebuild.
+	private CharacterModelController modelController;
+
 	/// <summary>
-	/// Rebuilds a knight list (the knights panel, the knight picker): the old cards go, and a copy of
-	/// the hidden template under content shows each hero, in order.
+	/// Rebuilds a knight list (the knights panel, the knight picker): the cards already in items are
+	/// filled again, missing ones are copied from the hidden template under content and spare ones
+	/// go, so that items holds one card for each hero, in order.
 	/// </summary>
 	public static void initCards(List<GameObject> items, Transform itemPrefab, Transform content, List<GDEHeroData> heroes)
 	{
-		foreach (GameObject item in items)
-		{
-			Destroy(item);
-		}
-		items.Clear();
+		dropSpareCards(items, heroes.Count);
 		itemPrefab.gameObject.SetActive(false);
 		for (int i = 0; i < heroes.Count; i++)
 		{
-			GameObject itemObj = Instantiate(itemPrefab.gameObject, content);
+			// The kept cards lead the list; only the missing ones are copied.
+			if (i == items.Count)
+			{
+				items.Add(Instantiate(itemPrefab.gameObject, content));
+			}
+			GameObject itemObj = items[i];
 			itemObj.SetActive(true);
 			itemObj.transform.localScale = Vector3.one;
 			itemObj.GetComponent<SDHeroCardItem>().InitBattleHero(heroes[i]);
-			items.Add(itemObj);
+		}
+	}
+
+	/// <summary>
+	/// Leaves at most the needed number of usable cards in items. The spare ones go from the end, so
+	/// the kept cards stay in the order they have under content.
+	/// </summary>
+	private static void dropSpareCards(List<GameObject> items, int needed)
+	{
+		// A card destroyed elsewhere cannot be filled again.
+		items.RemoveAll(item => item == null);
+		for (int i = items.Count - 1; i >= needed; i--)
+		{
+			Destroy(items[i]);
+			items.RemoveAt(i);
 		}
 	}
 
@@ -49,12 +68,15 @@
 	/// </summary>
 	public void InitBattleHero(GDEHeroData hero)
 	{
-		CharacterModelController model = heroModel.GetComponent<CharacterModelController>();
+		if (modelController == null)
+		{
+			modelController = heroModel.GetComponent<CharacterModelController>();
+		}
 		if (hero == null)
 		{
 			itemId = 0;
 			itemHashcode = 0;
-			model.setEmptyCharacterModel();
+			modelController.setEmptyCharacterModel();
 			frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.rarityFrameSps[0];
 			careerImg.sprite = Resources.Load<Sprite>("Sprites/empty");
 			statusImg.gameObject.SetActive(false);
@@ -65,15 +87,17 @@
 
 		itemId = hero.id;
 		itemHashcode = hero.hashCode;
-		int career = PersistentSingleton<SDDataManager>.Instance.getHeroCareerById(hero.id);
-		model.initCharacterModel(hero.hashCode, (SDConstants.CharacterAnimType)career, SDConstants.KNIGHTS_MODLE_RATIO);
+		SDDataManager dataManager = PersistentSingleton<SDDataManager>.Instance;
+		SLEffectManager effectManager = PersistentSingleton<SLEffectManager>.Instance;
+		int career = dataManager.getHeroCareerById(hero.id);
+		modelController.initCharacterModel(hero.hashCode, (SDConstants.CharacterAnimType)career, SDConstants.KNIGHTS_MODLE_RATIO);
 		// The star is the base star plus the star-ups; frame 0 is one star.
-		frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.rarityFrameSps[hero.lv + hero.starNumUpgradeTimes - 1];
-		careerImg.sprite = PersistentSingleton<SLEffectManager>.Instance.careerIconSps[career];
-		PersistentSingleton<SDDataManager>.Instance.addRareKnightTag(careerImg, hero.id, 0.64f);
+		frameImg.sprite = effectManager.rarityFrameSps[hero.lv + hero.starNumUpgradeTimes - 1];
+		careerImg.sprite = effectManager.careerIconSps[career];
+		dataManager.addRareKnightTag(careerImg, hero.id, 0.64f);
 		statusImg.gameObject.SetActive(true);
-		statusImg.sprite = PersistentSingleton<SLEffectManager>.Instance.heroStatusSps[hero.state];
-		levelText.text = SDGameManager.T("LV.") + PersistentSingleton<SDDataManager>.Instance.getLevelByExp(new Number(hero.n_exp));
+		statusImg.sprite = effectManager.heroStatusSps[hero.state];
+		levelText.text = SDGameManager.T("LV.") + dataManager.getLevelByExp(new Number(hero.n_exp));
 		nameText.text = SDGameManager.T(hero.name);
 	}
 
